An item slot never shows a count above 99. A player holding 150 of a material sees 99, the same as someone holding exactly 99, so the grid misstates the stock just when it is largest. Let a slot that has been given an optional hundreds digit sprite in the inspector show counts up to 999, with larger counts shown as 999. A count such as 105 must keep its middle zero, and a disabled slot must show no digits at all. Slots without that sprite must go on capping at 99 exactly as they do now.

The limit sits in SetItemCount. Any count greater than 99 is overwritten with 99 before the digits are worked out, and the comment there gives the reason: only two digit sprites exist. Init passes its itemCount straight to this method, so whatever number the grid hands over for a slot goes through that clamp. The information is lost at the point of display, not earlier.

For small stocks this is harmless, but from 100 upwards the slot stops telling the truth. With 150 as input, the present lines set the count to 99, then get 9 tens and 9 ones, and the player reads 99. An input of 99 gives exactly the same picture. Nothing on the slot hints that the number has been cut.

The need is therefore a third digit, and the question is how to introduce it without disturbing slots already laid out in scenes and prefabs. I want it to be an optional serialized sprite that defaults to null, next to the ones the component already has. Whether it is assigned decides the cap: 99 without it, 999 with it. An existing slot deserializes with the field empty, so it keeps its two digits until someone deliberately adds the third. A separate boolean option would be worse, because it could be switched on with no sprite behind it, and then the two settings would disagree.

I also consider simply raising the cap and letting the tens sprite take a larger number. That fails at once, because sprite names are the digit strings: a tens value of 15 would ask the atlas for a sprite named 15, and the atlas is only expected to hold one for each digit. Each position has to carry a single digit, so the tens must become the count divided by ten, modulo ten, and the hundreds need a sprite of their own.

The subtle case is the middle zero. Today the tens sprite is hidden whenever the tens value is zero or less, which is right for 7. With three digits, 105 has a tens value of 0, and the same test would hide it and leave a 1 and a 5 with a gap between them. The tens sprite should be hidden only when both the hundreds and the tens are zero or less. For two-digit slots the hundreds value never rises above zero, since the cap holds the count at 99, so the condition reduces to the old one.

Working the numbers through with the hundreds sprite assigned, 150 stays 150 and splits into 1, 5 and 0; 105 splits into 1, 0 and 5 with all three shown; 7 shows only its ones digit; 1200 is cut to 999. Without the sprite, 150 still becomes 99, 57 still gives 5 and 7, and 7 still hides the tens. The ones digit can be taken as a plain remainder, which matches the old subtraction for these values.

Showing and hiding also happens in a second way. Init enables the two digit sprites and InitDisable turns them off, while SetItemCount works on the active state of the tens sprite's game object. If InitDisable forgot the new sprite, a slot that had shown 150 and was then disabled would keep a stray 1 on screen. Since both methods need the same treatment for three sprites, one of them possibly absent, I prefer a small private helper taking the wanted state over repeating the null check in each. It leaves the active state alone, as the two methods do now.

No signature has to move. ItemBoxBundleNew calls Init and InitDisable with the count and class ID from its item data, and those calls stay valid and mean the same. The only visible difference for them is that a slot with the extra sprite can now display a larger number. The comments that describe the count as strictly two digits stop being true, so the description at the top of the class and the one inside SetItemCount need rewording.

The component does not position anything. Whoever assigns the hundreds sprite has to place it to the left of the tens in the prefab, and probably has to check that three digits fit beside the icon. I leave that to the layout, because moving sprites from code would be a new responsibility for this class.

A test should pin both configurations. Without the hundreds sprite, 7, 57, 99 and 150 should give the same sprite names and active states as before, and nothing should throw on the empty field. With it, the interesting inputs are 99, 100, 105, 999 and 1200, checking above all that the tens sprite is active for 100 and 105. One more sequence deserves a check: Init with 150, then InitDisable, then Init with 7, where the hundreds digit must be gone after the second step and still hidden after the third.

@@ -1,6 +1,7 @@
 /*
- * Represents one item slot in the grid. Init or InitDisable sets its icon, its two-digit count
- * sprites and its indices, and the bundle's raycasts then call RayCast or
+ * Represents one item slot in the grid. Init or InitDisable sets its icon, its count sprites (two
+ * digits, or three when a hundreds sprite is assigned) and its indices, and the bundle's raycasts
+ * then call RayCast or
  * RayCastPopupMonsterDetail. A short click goes to a popup component found a fixed number of
  * parents up, chosen by isCoinBoxMode. A long press queues an item detail popup when
  * MaterialManager returns the item.
@@ -26,6 +27,14 @@
     private UISprite sprite10;
     [SerializeField]
     private UISprite coinBox_number = null;
+	/// <summary>
+	/// Optional hundreds digit. While it is left empty the slot shows two digits and caps at 99.
+	/// </summary>
+    [SerializeField]
+    private UISprite sprite100 = null;
+
+	private const int MaxCountTwoDigits = 99;
+	private const int MaxCountThreeDigits = 999;
     
     public ItemBoxButton()
     {
@@ -61,8 +70,7 @@
 	
 	public void Init(int itemCount, int itemClassID, int _itemIndex, int _bundleIndex, bool _isCoinBoxMode) 
 	{
-		sprite0.enabled = true;
-        sprite10.enabled = true;
+		setCountSpritesEnabled(true);
         setItemSprite(itemClassID);
 		SetItemCount(itemCount);
 		itemIndex = _itemIndex;
@@ -75,8 +83,7 @@
 	{
 		// The icon is set from 0 rather than itemClassID, and itemID is left as the caller set it.
 		MT2.SetMaterialItemSprite(MonCoinSprite, 0);
-		sprite0.enabled = false;
-        sprite10.enabled = false;
+		setCountSpritesEnabled(false);
         itemIndex = _itemIndex;
 		bundleIndex = _bundleIndex;
 		isInited = false;
@@ -85,17 +92,20 @@
 	
 	public void SetItemCount(int count)
 	{
-		// Only two digit sprites exist, so counts are capped: 57 gives tens 5 and ones 7, 150
-		// becomes 99, and 7 hides the tens sprite.
-		if (count > 99)
+		// Counts are capped at what the digit sprites can show. With two digits 57 gives tens 5 and
+		// ones 7, 150 becomes 99, and 7 hides the tens sprite. With a hundreds sprite 150 gives 1, 5
+		// and 0, 105 keeps its middle zero, and 1200 becomes 999.
+		int maxCount = getMaxDisplayCount();
+		if (count > maxCount)
 		{
-			count = 99;
+			count = maxCount;
 		}
 		
-		int tenCount = count/10;
-		int oneCount = count - (tenCount)*10;
+		int hundredCount = count/100;
+		int tenCount = (count/10)%10;
+		int oneCount = count%10;
 		
-		if (tenCount <= 0)
+		if (hundredCount <= 0 && tenCount <= 0)
 		{
 		    sprite10.gameObject.SetActive(false);
 		}
@@ -108,6 +118,28 @@
 		// tens name is set even when it is hidden.
 		sprite10.spriteName = tenCount.ToString();
 		sprite0.spriteName = oneCount.ToString();
+		
+		if (sprite100 != null)
+		{
+			sprite100.gameObject.SetActive(hundredCount > 0);
+			sprite100.spriteName = hundredCount.ToString();
+		}
+	}
+	
+	private int getMaxDisplayCount()
+	{
+		return sprite100 != null ? MaxCountThreeDigits : MaxCountTwoDigits;
+	}
+	
+	// Turns drawing of all count digits on or off; which digits are active is up to SetItemCount.
+	private void setCountSpritesEnabled(bool isEnabled)
+	{
+		sprite0.enabled = isEnabled;
+		sprite10.enabled = isEnabled;
+		if (sprite100 != null)
+		{
+			sprite100.enabled = isEnabled;
+		}
 	}
     
     private void setItemSprite(int itemClassID)
